A SerializedAsset can be rewrapped as a base type, but there is no way back: code holding the base-typed wrapper must check the asset and copy the serial number by hand. Offer the reverse conversion, which reports a type mismatch and still handles wrappers with no asset.

DownCast, as its comment says, copies into a new wrapper typed as base type U and keeps the same Asset reference and Serial. Nothing leads back. Generic classes are invariant in C#, so a SerializedAsset<object> that holds a string is never a SerializedAsset<string>, and a type test on the wrapper itself fails even when the asset inside would pass. Each caller has to test Asset and rebuild the wrapper, and can easily forget Serial.

I am adding this as an instance method, Narrow<U>, rather than as a second extension beside DownCast. DownCast has two type parameters, and a twin of it would make callers spell out both. On the class, T is already known, so a caller names only the type it wants. The constraint U : class, T rejects unrelated types at compile time. A mismatch is an ordinary outcome when a caller is sorting mixed assets, so it returns null instead of throwing.

The case that needs care is an empty Asset. The site editor assigns default to asset.Asset, so a wrapper without an asset is a normal state. A plain type test fails on null, which would make an empty wrapper look like a mismatch and lose its Serial. I therefore handle null first and return a wrapper that carries only Serial. The class constraint on U means the empty Asset stays null and cannot turn into something like 0.

Take a SerializedAsset<object> with Asset "abc" and Serial "123". Today, testing it against SerializedAsset<string> gives false. With the new method, Narrow<string>() gives a wrapper with the same "abc" reference and "123", while Narrow<Version>() gives null. If Asset is null, Narrow<string>() gives a wrapper with Serial "123" and a null Asset. Tests should pin down those three results and check that the source wrapper is unchanged. Because this is a method and not a property, it should add nothing to the JSON or the entity mapping. DownCast's comment should also point to the way back.

@@ -28,6 +28,21 @@
         {
             Asset = other.Asset;
             Serial = other.Serial;
+        }
+
+        /// <summary>
+        /// Copies into a new wrapper typed as derived type U, keeping the same Asset reference and
+        /// Serial. Returns null when Asset is set but is not a U. An empty Asset has no type to
+        /// check, so it stays empty and only Serial is copied.
+        /// </summary>
+        public SerializedAsset<U>? Narrow<U>() where U : class, T
+        {
+            if (Asset is null)
+            {
+                return new SerializedAsset<U> { Serial = Serial };
+            }
+
+            return Asset is U narrowed ? new SerializedAsset<U>(narrowed, Serial) : null;
         }
 
         #region Equality
@@ -74,7 +89,8 @@
     {
         /// <summary>
         /// Copies into a new wrapper typed as base type U, keeping the same Asset reference and
-        /// Serial.
+        /// Serial. <see cref="SerializedAsset{T}.Narrow{U}"/> converts the other way, back to a
+        /// derived type.
         /// </summary>
         public static SerializedAsset<U> DownCast<U, V>(
            this SerializedAsset<V> asset
